Submitting a super bill documents the dictation argument as a true/false choice, yet it only accepts a nullable integer, so callers must guess which number means yes. Let callers pass a plain boolean, and document the numeric values, without disturbing existing callers or implementers.

SubmitSuperBill describes isDictationTobeCompleted as "If set to true", but the parameter is an int?. A caller who follows the comment and passes true gets a compile error, because C# has no conversion from bool to int?. A caller who reads the type instead has to guess the number, and nothing in the signature rejects a 2 or a -1. The answer decides what is sent when a super bill is submitted, so it should be easy to state correctly.

Changing the parameter to bool would break anyone passing an integer or null, and would probably change what reaches the server. Adding a second member to ISuperbillService would force every implementer to supply it. An extension method beside the interface avoids both: it takes the same arguments with a bool at the end, turns that into a number and hands over to the existing member. I keep the method name and the parameter name, so named arguments read the same in both forms.

With the present lines, SubmitSuperBill(12, 34, 5, true) does not compile; with the new ones it calls the service with 12, 34, 5 and 1, and false gives 0. SubmitSuperBill(12, 34, 5, 1) and a null last argument still bind to the interface member, since C# prefers an applicable instance method over an extension. That also means the inner call, whose last argument is an int, cannot loop back into the extension. I leave null to the existing form, because a plain bool should always be a definite answer.

The 1 and 0 mapping is my inference from a flag typed as an integer; it is the usual convention, but it still has to be checked against the server before anyone relies on it. The integer parameter's comment has to state the same values, or the two forms would disagree. A test with a fake service should pin that true arrives as 1, false as 0, the three identifiers arrive unchanged, and the returned task is the one the service produced.

@@ -156,7 +156,7 @@
         /// <param name="AppointmentId">Appointment identifier.</param>
         /// <param name="SuperBillDetailsId">Super bill details identifier.</param>
         /// <param name="CreatedBy">Created by.</param>
-        /// <param name="isDictationTobeCompleted">If set to <c>true</c> is dictation tobe completed.</param>
+        /// <param name="isDictationTobeCompleted">1 if dictation is to be completed, 0 if it is not.</param>
 		Task<SuperbillPDF> SubmitSuperBill(long? AppointmentId, long? SuperBillDetailsId, long? CreatedBy, int? isDictationTobeCompleted);
         /// <summary>
         /// Bodies the part pain type and pain level list.
@@ -212,4 +212,24 @@
         /// <param name="SuperBillDetailsId">Super bill details identifier.</param>
 		Task<SupBIllExistDiagnosisAndProgress> GetSupBillExistingDiagnosisAndProgress (long? SuperBillDetailsId);
 	}
+
+	/// <summary>
+	/// Superbill service extensions
+	/// </summary>
+	public static class SuperbillServiceExtensions
+	{
+        /// <summary>
+        /// Submits the super bill, taking the dictation choice as a boolean.
+        /// </summary>
+        /// <returns>The super bill.</returns>
+        /// <param name="superbillService">Superbill service.</param>
+        /// <param name="AppointmentId">Appointment identifier.</param>
+        /// <param name="SuperBillDetailsId">Super bill details identifier.</param>
+        /// <param name="CreatedBy">Created by.</param>
+        /// <param name="isDictationTobeCompleted">If set to <c>true</c> dictation is to be completed.</param>
+		public static Task<SuperbillPDF> SubmitSuperBill(this ISuperbillService superbillService, long? AppointmentId, long? SuperBillDetailsId, long? CreatedBy, bool isDictationTobeCompleted)
+		{
+			return superbillService.SubmitSuperBill(AppointmentId, SuperBillDetailsId, CreatedBy, isDictationTobeCompleted ? 1 : 0);
+		}
+	}
 }
